A SanTong carries two water pipes, yet GetPipeOfThisDev answers null for every device, even one connected directly to one of its outlets. Code that needs the pipe between the tee and a device has to inspect both outlets itself.

GetPipeOfThisDev should return the outlet pipe that ends at the given device, and null when neither does. It should also be possible to ask a SanTong which of its outlets feeds a device further downstream, for example a tank behind a second tee. That question must return null for unrelated devices and must always finish, even if the upstream links form a loop.

The present GetPipeOfThisDev ignores its argument. Its body is a single return of null, and its summary says so openly. That would be a fair answer for a device with no pipes of its own, but this class holds two, m_WaterPipe1 and m_WaterPipe2, and each is a full WaterPipe with a setter that announces changes. The information needed to answer is already there and the method simply does not use it.

The link I need is m_NextDev on the pipe. The comment in Copy already describes it as what leads to the devices downstream of both outlets, and the rest of the program reads and assigns it on both pipes of a tee. So the direct question is a comparison: which of the two pipes has the given device as its m_NextDev. I put that into a small private helper, FindOutletTo, because the second question needs the same comparison.

Take a tee whose m_WaterPipe1 ends at tank A and whose m_WaterPipe2 ends at a second tee, which in turn feeds tank B. Today GetPipeOfThisDev on the first tee gives null for tank A, null for the second tee and null for tank B. With the new body it gives m_WaterPipe1 for tank A and m_WaterPipe2 for the second tee. For tank B it still gives null, because no pipe of the first tee ends there.

I am deliberately keeping that last null. It is tempting to let GetPipeOfThisDev answer for anything downstream, but its name and its single-device argument suggest the pipe that joins this device to that one. A caller that reads a length or a diameter from the result would probably take m_WaterPipe2 of the first tee for the pipe into tank B, which would be wrong. So the wider question gets its own method, GetBranchPipeOfDev, and in the example it returns m_WaterPipe2 for tank B.

For the wider question I could walk down from each outlet or climb up from the device. Walking down means knowing how every kind of device stores its outgoing pipes, and this class only knows its own two. Climbing needs only m_UpstreamDev, which Copy already reads on this class and carries over. From tank B the climb first finds that neither outlet ends at tank B, moves to the second tee, finds that m_WaterPipe2 ends there, and stops. It does depend on the upstream links being set: a device whose m_UpstreamDev is null and which is not itself on an outlet gets null. Whether every place that assigns m_NextDev also sets the upstream link still has to be checked.

Null needs care in the direct comparison. An outlet that is not connected yet probably has a null m_NextDev, so comparing it with a null argument would match and hand back the first empty outlet. FindOutletTo therefore returns null for a null device before it looks at either pipe. The pipe setters pass on whatever value they are given, so an outlet may itself be null, and OutletEndsAt treats that as an outlet that ends nowhere. If both outlets somehow end at the same device, the first one wins; I say so in the comment on m_WaterPipe1, so that the order is a stated rule and not an accident.

The climb has to end on bad data as well. It stops when it runs out of upstream devices, when it arrives at this tee, or when it meets a device it has already visited. Stopping at this tee means that asking a tee about itself gives null, and that a device which names the tee as upstream but sits on neither outlet also gives null, without the search wandering on above the tee. A plain list of visited devices is enough, since these chains are probably short.

I compare devices by reference and not by m_GuidSelf. Copy gives the new tee a fresh guid, so a guid would not relate a copy to its source anyway, and reference identity keeps the two graphs apart. A copied tee then answers for copied devices and not for the originals. This relies on the copy's upstream link pointing inside the copied graph, which the code in Copy arranges through the map. I note the dependency there, because someone simplifying that branch would otherwise not see what rests on it.

Callers will notice one difference: GetPipeOfThisDev on a SanTong can now return a pipe where it always returned null. Any code that treats null as the sign of a tee would behave differently, so the calls made through the base type should be checked. The opening comment of the file also states that no pipe is reported, which becomes false, so it has to change along with the method. No stored field is introduced, so the serialised shape of the class stays as it is.

A test should build the two-tee example and pin both methods for tank A, the second tee and tank B. It should also cover a null argument on a tee with nothing connected, an unrelated device, the tee itself, and two devices that name each other as upstream, where the answer must be null and the call must return. One more case should copy the graph and confirm that the copied tee returns its own pipe for the copied tank and null for the original one.

@@ -1,6 +1,8 @@
 /*
- * Models a piping device that carries two water pipes and reports no pipe through
- * GetPipeOfThisDev. Copy clones it through the shared original-to-copy map, so an upstream device
+ * Models a piping device that carries two water pipes, its outlets. GetPipeOfThisDev reports the
+ * outlet that ends at a given device, and GetBranchPipeOfDev reports the outlet that feeds a
+ * device any number of steps downstream.
+ * Copy clones it through the shared original-to-copy map, so an upstream device
  * is copied once and later visits return the same copy.
  */
 using System;
@@ -16,6 +18,9 @@
             this.m_DevType = VRFProject.Piping.Enum.DevType.SanTong;
         }
 
+        /// <summary>
+        /// First outlet. It wins when both outlets end at the same device.
+        /// </summary>
         private WaterPipe _WaterPipe1 = new WaterPipe();
         public WaterPipe m_WaterPipe1
         {
@@ -26,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Second outlet. It is looked at after m_WaterPipe1.
+        /// </summary>
         private WaterPipe _WaterPipe2 = new WaterPipe();
         public WaterPipe m_WaterPipe2
         {
@@ -39,11 +47,12 @@
 
 
         /// <summary>
-        /// Returns null for any connDev.
+        /// Returns the outlet that ends directly at connDev, or null when neither does.
+        /// For a device further downstream use GetBranchPipeOfDev.
         /// </summary>
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
         {
-            return null;
+            return FindOutletTo(connDev);
         }
 
 
@@ -58,6 +67,8 @@
                 ListOfGuid.Add(this.m_GuidSelf, SanTong);
                 SanTong.m_DevType = this.m_DevType;
                 SanTong.m_ReferPoisiton = this.m_ReferPoisiton;
+                // GetBranchPipeOfDev climbs along m_UpstreamDev, so the copy's link has to stay
+                // inside the copied graph.
                 if (this.m_UpstreamDev != null)
                 {
                     if (!ListOfGuid.ContainsKey(this.m_UpstreamDev.m_GuidSelf))
@@ -92,5 +103,46 @@
             return SanTong;
         }
 
+        /// <summary>
+        /// Returns the outlet that feeds connDev, however far downstream connDev is.
+        /// Returns null when connDev is this device or is not behind either outlet.
+        /// </summary>
+        public WaterPipe GetBranchPipeOfDev(BaseConnDev connDev)
+        {
+            List<BaseConnDev> visitedDevs = new List<BaseConnDev>();
+            BaseConnDev currentDev = connDev;
+            // Meeting a device twice means the upstream links form a loop, which ends the climb.
+            while (currentDev != null && currentDev != this && !visitedDevs.Contains(currentDev))
+            {
+                WaterPipe outlet = FindOutletTo(currentDev);
+                if (outlet != null)
+                {
+                    return outlet;
+                }
+                visitedDevs.Add(currentDev);
+                currentDev = currentDev.m_UpstreamDev;
+            }
+            return null;
+        }
+
+        private WaterPipe FindOutletTo(BaseConnDev connDev)
+        {
+            // An unconnected outlet must not match a null connDev.
+            if (connDev == null)
+            {
+                return null;
+            }
+            if (OutletEndsAt(_WaterPipe1, connDev))
+            {
+                return _WaterPipe1;
+            }
+            return OutletEndsAt(_WaterPipe2, connDev) ? _WaterPipe2 : null;
+        }
+
+        private static bool OutletEndsAt(WaterPipe outlet, BaseConnDev connDev)
+        {
+            return outlet != null && outlet.m_NextDev == connDev;
+        }
+
     }
 }
